Document groups come back from the database with their fixed-width codes padded with trailing blanks, so comparing such a code in memory with the plain value fails unless each caller trims it first. A context should be able to ask for the company, group, create-user and update-user codes of DokumenteGruppenDb to be read without that padding. This must be opt-in: existing registrations keep today's values. The key ID stays padded either way, a code made only of blanks stays as it is, and values sent to the database are not altered.

The configuration maps the codes of DokumenteGruppenDb as fixed-width Char columns, and the comment above the ID property already states the consequence: a value shorter than the column comes back blank-padded. Nothing in the mapping removes that padding, so it travels into the entity and from there into every comparison, dictionary lookup or label that uses the code. The mapping is the one place that knows which columns are fixed-width, so the remedy belongs here rather than with whoever reads the entity.

UpdateUser shows it well, since it is a Char of length 14. If a row is stored with ADMIN, the entity today holds ADMIN followed by nine blanks, a string of 14 characters, and an equality check against the plain five-character text is false. With trimming asked for, the entity holds the five characters and the check is true. Without it, the same row still gives the 14-character string.

I don't want to switch this on for everyone. SalesContext applies the configuration through its parameterless constructor, and code behind that context may well have adapted to the padding, for example by padding its own lookup values. So the choice becomes a boolean constructor argument, and the parameterless constructor passes false. I keep that as a real constructor instead of giving the argument a default value, because EF's assembly scanning only picks up configuration classes that have a parameterless one, and an optional argument doesn't count as that.

Changing the column type to Varchar2 would not end the padding; it would make the mapping disagree with the table, and the stored data would still carry its blanks. A value converter leaves the column type and length alone and acts only on the value as EF reads it. I attach it after the ordinary property setup, in one block guarded by the option, by asking the builder for the same properties again; EF returns the existing property, so its column settings are kept. With the option off, no converter is registered at all, which leaves the model as it is now.

The converter works in one direction only. Padding values on the way out looks symmetrical and tempting, but EF applies a property's converter to query parameters compared with it as well, and a prefix pattern padded with blanks would stop matching. So the outgoing side returns its input unchanged. One thing still has to be checked before a context opts in: a trimmed code that is read and then used as a parameter is now shorter than the column, so the provider should bind it as Char for the database to compare it with blank padding. That is probably so given the Char column type.

ID stays out of the trimming on purpose. Other tables probably refer to this key, and their columns would still be read with padding, so a trimmed key could fail to match its references when EF links entities in memory. An ID of 4711 therefore keeps its ten trailing blanks with the option on or off. The comment above the property should say so, or the omission would look like an oversight. A similar caution applies to a caller who compares CreateUser in memory with a user key that is still padded, which is one more reason for making this a deliberate choice.

A code consisting only of blanks needs its own decision. Trimming it would give an empty string, and since Varchar2 points to Oracle, writing that back would store NULL, silently changing the row when a whole entity is updated. I return such a value untouched, so 14 blanks in UpdateUser stay 14 blanks. Null needs no handling, because EF doesn't hand nulls to a converter by default. Only the blank character is trimmed, so a trailing tab, which can't come from Char padding, survives.

Two comments need attention besides the one on the key. The header says that nothing here runs against data, and that stops being true once a converter sits in the model and runs for each row read. The new constructor also needs a warning that EF caches the model per context type by default: a context that passes true on one occasion and false on another would keep whichever model was built first.

Tests can work on the built model without a database. With the parameterless constructor, none of the properties should have a value converter. With the option on, FirmaID, Kode, CreateUser and UpdateUser should have one and ID should not. Running that converter's read side on padded ADMIN should give the plain text, on 14 blanks the same 14 blanks, and its write side should return whatever it receives. The two cases should use separate context types because of the model cache.

@@ -1,16 +1,35 @@
 /*
  * Maps DokumenteGruppenDb onto the DOKUMENTEGRUPPEN table for Entity Framework Core. It sets up a
  * generated 14-character key, fixed-width Char codes and Varchar2 texts. EF calls Configure while
- * it builds the model, not once per query, so nothing here runs against data.
+ * it builds the model, not once per query. The optional converter that strips the blank padding
+ * from the Char codes becomes part of that model and runs later, on each row read.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
 public class DokumenteGruppenDbConfiguration : IEntityTypeConfiguration<DokumenteGruppenDb>
 {
+    private readonly bool _trimCharColumns;
+
+    // A real parameterless constructor, not an optional argument: EF's assembly scan only picks
+    // up configurations that have one.
+    public DokumenteGruppenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    // trimCharColumns strips the trailing blanks from FirmaID, Kode, CreateUser and UpdateUser
+    // when rows are read. EF caches the model per context type, so a context type must always
+    // pass the same value.
+    public DokumenteGruppenDbConfiguration(bool trimCharColumns)
+    {
+        _trimCharColumns = trimCharColumns;
+    }
+
     public void Configure(EntityTypeBuilder<DokumenteGruppenDb> builder)
     {
         builder.ToTable("DOKUMENTEGRUPPEN");
@@ -18,7 +37,8 @@
 
         // RadixNewIdValueGenerator fills ID only when an entity is added without one, and an ID
         // the caller has set is kept. Char(14) is fixed-width, so shorter values come back
-        // blank-padded.
+        // blank-padded. The key keeps its padding even with trimCharColumns, because references
+        // to it from other tables are read with theirs and would no longer match.
         builder.Property(p => p.ID)
                .HasColumnName("DokGruppeID")
                .HasColumnType("Char")
@@ -78,5 +98,30 @@
         builder.Property(p => p.UpdateUser)
                .HasColumnType("Char")
                .HasMaxLength(14);
+
+        if (_trimCharColumns)
+        {
+            StripPaddingOnRead(builder.Property(p => p.FirmaID));
+            StripPaddingOnRead(builder.Property(p => p.Kode));
+            StripPaddingOnRead(builder.Property(p => p.CreateUser));
+            StripPaddingOnRead(builder.Property(p => p.UpdateUser));
+        }
+    }
+
+    // Only the read side converts. EF also applies the write side to query parameters, where
+    // added blanks would spoil a LIKE pattern, so outgoing values stay as the caller wrote them.
+    private static void StripPaddingOnRead(PropertyBuilder property)
+    {
+        property.HasConversion(new ValueConverter<string, string>(
+            value => value,
+            value => StripPadding(value)));
+    }
+
+    // A value of blanks only is kept: stripped to an empty string, it would be stored as NULL
+    // when the entity is written back.
+    private static string StripPadding(string value)
+    {
+        var stripped = value.TrimEnd(' ');
+        return stripped.Length == 0 ? value : stripped;
     }
 } // end of DokumenteGruppenDbConfiguration
